Hotel rows show only the icon, name and address. The list items probably also carry a "rating" value, but the cell never shows it, so users cannot compare hotels at a glance. Each row should also show the hotel's rating out of 5, styled like the other labels.

Today the cell builds two labels and an image. It binds them to "formatted_address", "name" and "icon" and places them in grid3. The icon sits in column 0, row 0. The address sits in column 1, row 0, and the name in column 1, row 2. Row 3 of grid3 has a fixed height of 15 and holds nothing. Nothing in the row binds a rating. The items probably come from a places search that usually includes a "rating" field next to "name" and "formatted_address", so the cell leaves useful data unused.

I want a third label, rating_hotel, declared next to the other label fields and built the same way: "avenir-roman", size 10, colour "#9e9ea0", like the address line. It binds to "rating" and goes in column 1, row 3, directly under the name. Row 1 already has a comment saying it stays empty, leaving a 25-unit gap between address and name, so I leave it alone. Row 3 is the free slot under the name, and its small fixed height suits a size-10 line. Adding a new row would change the cell's fixed height budget, which the grid2 comment says keeps the row from growing with longer text, so I avoid that. I format the value with the binding's stringFormat as "{0} / 5". That keeps it a one-line binding in the file's existing SetBinding style, with no converter class.

For example, an item with rating 4.3 now shows "4.3 / 5" under its name, where before row 3 was blank. An item without a "rating" property fails that binding quietly, as bindings do for missing paths. I still have to check whether a null rating leaves the label empty or shows the bare " / 5". The class summary lists the bound fields, so it has to name "rating" too. Nothing public changes: the constructor and the existing bindings stay as they are.

@@ -3,11 +3,11 @@
 namespace ALSAVEX
 {
 	/// <summary>
-	/// List row that binds "name", "formatted_address" and "icon" from each item.
+	/// List row that binds "name", "formatted_address", "rating" and "icon" from each item.
 	/// </summary>
 	public class ViewCellHotels : ViewCell
 	{
-		Label adresse_hotel, name_hotels;
+		Label adresse_hotel, name_hotels, rating_hotel;
 		Image icon_hotel;
     		public ViewCellHotels()
 		{
@@ -24,6 +24,13 @@
                 FontSize = 14,
                 TextColor = Color.FromHex("#9e9ea0")
             }; name_hotels.SetBinding(Label.TextProperty, "name");
+
+            rating_hotel = new Label()
+            {
+                FontFamily = "avenir-roman",
+                FontSize = 10,
+                TextColor = Color.FromHex("#9e9ea0")
+            }; rating_hotel.SetBinding(Label.TextProperty, "rating", stringFormat: "{0} / 5");
 
             icon_hotel = new Image()
             {
@@ -74,6 +81,7 @@
             grid3.Children.Add(icon_hotel, 0, 0);
             grid3.Children.Add(adresse_hotel, 1, 0);
             grid3.Children.Add(name_hotels, 1, 2);
+            grid3.Children.Add(rating_hotel, 1, 3);
 
             View = grid1;
         }
